The rank list's title shows the player's rank and gold ticket count only once, when the screen first starts. When the screen is shown again, either through Open or on return from the boss list, those counters can be stale. They should show the current values each time the screen appears.

Start writes Work.userData.rank into "_root.kyojin_list_title.rank_counter" and Work.userData.ticketGold into "_root.kyojin_list_title.material_have_counter" right after loading the layout, and nothing writes them again. The screen is often hidden rather than destroyed. SelectBattle deactivates it and gets it back through the boss list's back callback, and a screen not built by Create is only hidden on Back and brought back with Open. Meanwhile the player can fight or spend tickets, so the values under Work.userData probably change while the screen is hidden. Update keeps the remaining-time counters fresh every frame, but the rank and ticket counters stay frozen.

Every return path ends in gameObject.SetActive(true), so OnEnable is the single place that covers both Open and the boss list callback. Adding a refresh call to Open and to the lambda in SelectBattle would need two copies and would still miss any other activation. Writing the counters in Update every frame would also work. But they are not time-driven, and calling SetNumberMovie on every frame for values that change only between visits is wasteful. I move the two SetNumberMovie calls into one private helper. Start calls it where the calls stand today, and OnEnable calls it after showing the marquee.

On the very first activation OnEnable runs before Start, and the layout is not loaded yet. I guard the call with m_layout.isLoaded, the same check Update and Open already use, so Start keeps doing the first fill after Load. The movie paths and the arguments stay exactly as they are, so the first display is unchanged. A test should confirm two things. First, that the counters are not touched before the layout loads. Second, that a hide and show cycle writes the current values.

Suppose ticketGold is 5 when the player picks a rank and 4 when they come back from the boss list. Today the title still reads 5 after the back callback reactivates the screen. With the change, OnEnable rewrites the counter and it reads 4. A rank going from 12 to 13 in the same way is likewise shown as 13 on return instead of staying at 12.

@@ -106,8 +106,7 @@
         //大枠のレイアウトを表示する
         m_layout.Load(m_layout.lwfName, false);
         m_layout.GotoAndPlayMovie("kyojin_list_title", listLayoutName, false);
-        m_layout.SetNumberMovie("_root.kyojin_list_title.rank_counter", Work.userData.rank, false);
-        m_layout.SetNumberMovie("_root.kyojin_list_title.material_have_counter", Work.userData.ticketGold, false);
+        UpdateUserCounters();
         m_layout.AddButtonReleaseHandler("in_hit_btn_back", Back);
 
         // Called once by hand so the remaining-time counters are filled before UpdateLWF draws the
@@ -133,6 +132,22 @@
     {
         // マーキーの更新
         MenuDock.ShowMarquee(Lang.Get(Lang.Marquee.BossList));
+
+        // Re-shown screens (Open, or back from the boss list) pick up rank and ticket changes;
+        // before Start has loaded the layout, Start fills the counters itself.
+        if (m_layout.isLoaded)
+        {
+            UpdateUserCounters();
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's rank and gold ticket count into the title counters.
+    /// </summary>
+    private void UpdateUserCounters()
+    {
+        m_layout.SetNumberMovie("_root.kyojin_list_title.rank_counter", Work.userData.rank, false);
+        m_layout.SetNumberMovie("_root.kyojin_list_title.material_have_counter", Work.userData.ticketGold, false);
     }
 
     void Update()
